With two points placed, the curvy arrow's rubber-band outline keeps disappearing. It is missing while the mouse still rests on the second point, when the mouse is in line with the first segment, and when the bend is sharp or the arrow is wide. Users lose the preview just when they are judging the bend. The outline should show at every mouse position once the two points differ in plan. Until there is a second segment, it should be the plain straight arrow. Bends that already preview properly must look as they do now. Nothing should be drawn for an arrow with no length in plan, even if the heights differ.

The two-point case has two ways to give up. The first is the check at its top, which returns when `springPoint` is near `startPoint` or near the mouse. The second sits after the bend corners are computed and returns when either `backbonePoint1` or `backbonePoint2` is null. Both leave the method before `Lines3D` is cleared and refilled, so nothing is drawn for that mouse position and the preview blinks out.

The first return is hit in the most ordinary situation there is. Right after the user places the second point, the mouse is still on it, so `springPoint.NearEqual(point)` holds and the outline vanishes until the mouse moves. The arrow is not meaningless at that moment: it is exactly the straight arrow from the first point to the second, which the one-point case already knows how to draw.

The second return comes from how the corners are found. Each segment gets a parallel at `offset` on either side, each parallel is extended by 10 at both ends, and the corner is wherever the two extended pieces meet. That fails whenever they do not meet. If the second segment continues the first, the two parallels on one side lie on the same line and there is no single crossing, so `Intersection2` is most likely null there. The same goes for a mouse that doubles straight back.

The fixed 10 is the other weakness. Along either segment, the corner lies `offset * tan(angle / 2)` away from the bend, where the angle is the turn between the segments. That distance grows with the width and with the sharpness of the turn, while 10 is a constant in drawing units. A wide arrow therefore loses its outline at a quite ordinary right angle, and a narrow one loses it at a tight turn.

Take a start of (0,0), a bend at (10,0), a mouse at (10,10) and an `offset` of 15. The lower parallel of the first segment lies at y = -15 and, once extended, runs from x = -10 to x = 20. The matching parallel of the second segment lies at x = 25, from y = -10 to y = 20. They would meet at (25,-15), which neither piece reaches, so nothing is drawn. With the new calculation the two side perpendiculars are (0,-1) and (1,0), their dot product is 0, the scale is 15, and the corner comes out at (25,-15) directly.

I could simply extend the parallels further, but that only moves the failure. A larger constant still loses to a wider arrow, and no extension helps when the segments are in line. The corner has a closed form, so I compute it instead: the bend plus `offset / (1 + dot)` times the sum of the two perpendiculars on that side. When the segments are in line the dot product is 1 and this reduces to the bend shifted sideways by `offset`. With the mouse at (20,0) and an `offset` of 2, the corners are (10,-2) and (10,2), where the intersection has nothing to offer.

The formula does need a limit, because a mitre on a near reversal shoots off towards infinity. Past the limit I square the bend off: each side gets two vertices, one on the perpendicular of each segment. Both segments then keep their full width up to the bend, and the sides simply cross there. For a rubber band that is perfectly readable, and much better than a spike across the map or no outline at all.

For the limit I take the larger of 10 and four times `offset`. Keeping 10 as the floor matters because that is the present reach: a corner less than 10 from the bend is found today, and it must go on being mitred at the same place. The factor of four lets the limit grow with the arrow, so a wide one stays mitred until the turn passes roughly 152 degrees. The factor itself is a judgement, and whether the finished arrow treats very sharp bends in a similar way still has to be checked.

The test for the limit compares squares, `offset * offset * (1 - dot)` against `limit * limit * (1 + dot)`, so nothing is divided before I know that `1 + dot` is safe. On an exact reversal the right side is zero and the strict comparison sends it to the squared form. That also covers a zero `offset` on a reversal, which would otherwise end in zero divided by zero. As a sharp example, with an `offset` of 2 and the mouse at (0,1), the reach is about 40, so the right side gets (10,-2) and then roughly (10.2,1.99).

For the mouse resting on the bend, I let the one-point case handle it rather than write a second straight arrow. That case takes its start from `Points[0]` and its end from the mouse, and with the mouse on the second point those are the right two ends. A local `mouseAtBend` opens that case and closes the two-point one, so exactly one of them runs. `Points[1]` is only read once the count is known to be 2.

The nearness checks also need care, since they compare full 3D points while the outline is worked out in x and y. Two points at different heights but the same place in plan pass the current check and then yield a segment without a direction. Today the missing crossing probably catches that in the two-point case. The closed form has no such net and could hand unusable numbers to the drawing. So all three checks go through one small helper that sets both heights to 0 and still uses `NearEqual`, which leaves the comparison itself in one place.

That applies to the straight case too, because the mouse-on-bend route now passes through it. With one point placed and the mouse at the same plan position but another height, it now returns instead of building an arrow from a direction that does not exist. Two placed points that coincide in plan also still give nothing, which is right, as there is no first segment to bend from.

The order of the vertices has to survive as well. The outline goes out along one side and comes back along the other, so on the way back the second segment's perpendicular is passed first; otherwise a squared bend would zigzag. The mitre is symmetric in the two perpendiculars, so the swap makes no difference there. Each corner is now also tied to the perpendicular its neighbouring vertices use, instead of to the sign that `CreateParallel` expects. One thing I leave alone is a mouse very close to the bend of a wide arrow: the inner corner can lie beyond the short second segment and the outline folds over itself, but it stays visible.

A test should pin down the points handed to the outline. A right angle with an `offset` of 2 should still give corners (12,-2) and (8,2) for the points above. An `offset` of 15 should give a mitre, a mouse at (20,0) should give ten vertices with the corners level with the shaft, and a mouse back at (0,0) should give twelve finite vertices. With the mouse on the second point, the result should equal the straight arrow between the two points. With both placed points at one plan position, nothing should be drawn, whatever their heights.

@@ -1,7 +1,9 @@
 /*
  * Draws the rubber-band outline of a bent arrow while a ToolCurvyArrow collects points. With one
  * placed point it shows a straight arrow from that point to the mouse. With two it shows a
- * two-segment arrow from the first point through the second to the mouse, mitred at the bend.
+ * two-segment arrow from the first point through the second to the mouse, mitred at the bend, or
+ * squared off there when the bend is too sharp for a mitre. While the mouse is still on the second
+ * point, the straight arrow is shown.
  * Shaft width comes from the tool's FEPArrowProperties, and each Draw rebuilds the outline into
  * the inherited Lines3D collection before base.Draw renders it.
  */
@@ -38,6 +40,17 @@
         private Vector3 middlePoint;
 
         /// <summary> 
+        /// distance along a segment, measured from the bend, within which a corner is mitred 
+        /// whatever the width of the arrow 
+        /// </summary> 
+        private const double MinMitreReach = 10;
+
+        /// <summary> 
+        /// the same distance for wide arrows, as a multiple of half the shaft width 
+        /// </summary> 
+        private const double MitreReachFactor = 4;
+
+        /// <summary> 
         /// Constructs new myCurvyArrowCursor, which uses the tool <paramref name="tool"/> 
         /// </summary> 
         /// <param name="tool">Tool which uses the cursor</param> 
@@ -78,14 +91,19 @@
                 // are used once they are turned into Vector2.
                 double z = point.z;
 
+                // While the mouse is still on the second placed point there is no second segment, so
+                // the arrow is the straight one from the first point to the mouse.
+                bool mouseAtBend = arrowTool.Count == 2
+                    && NearEqualInPlane(new Vector3(arrowTool.Points[1]), point);
+
                 // case one cusror drawing
-                if (arrowTool.Count == 1)
+                if (arrowTool.Count == 1 || mouseAtBend)
                 {
                     startPoint = new Vector3(arrowTool.Points[0]);
                     springPoint = new Vector3(point);
 
-                    // this is only possible, when line has no "dimension"
-                    if (startPoint.NearEqual(springPoint))
+                    // this is only possible, when line has no "dimension" in the XY plane
+                    if (NearEqualInPlane(startPoint, springPoint))
                     {
                         return;
                     }
@@ -126,14 +144,14 @@
                     Lines3DAddPoly(arrowHalf1);
                 }
                 // case two dynamical cursor-drawing
-                if (arrowTool.Count == 2)
+                if (arrowTool.Count == 2 && !mouseAtBend)
                 {
                     // Both placed points are now fixed: the mouse becomes the arrow's end and the
                     // second point the bend.
                     startPoint = new Vector3(arrowTool.Points[0]);
                     springPoint = new Vector3(arrowTool.Points[1]);
-                    // return cases: mouse is at startpoint or in the middle of the springpoint and endpoint
-                    if (springPoint.NearEqual(startPoint) || springPoint.NearEqual(point))
+                    // return case: both placed points coincide, so the first segment has no direction
+                    if (NearEqualInPlane(springPoint, startPoint))
                     {
                         return;
                     }
@@ -154,36 +172,14 @@
                     Vector2 endTrack = end.AddedToPoint(offset, secondPerpL);
                     Vector2 endBackbone = end.AddedToPoint(offset, secondPerpR);
 
-                    // On each side, the bend corner is where the offset parallels of the two
-                    // segments meet. Each parallel is first extended by 10 at both ends, so the
-                    // pair still crosses when the corner lies past a segment's end, as at a sharp
-                    // bend.
-                    Line2 backboneL1 = new Line2(start, middle);
-                    Line2 backboneL2 = new Line2(middle, end);
-                    Line2 backboneP1 = backboneL1.CreateParallel(offset);
-                    backboneP1.Extend(10, 10);
-                    Line2 backboneP2 = backboneL1.CreateParallel(-offset);
-                    backboneP2.Extend(10, 10);
-                    Line2 backboneP3 = backboneL2.CreateParallel(offset);
-                    backboneP3.Extend(10, 10);
-                    Line2 backboneP4 = backboneL2.CreateParallel(-offset);
-                    backboneP4.Extend(10, 10);
-                    Vector2 backbonePoint1 = backboneP1.Intersection(backboneP3).Intersection2;
-                    Vector2 backbonePoint2 = backboneP2.Intersection(backboneP4).Intersection2;
-                    // return case: no lines backbone exists
-                    if (backbonePoint2 == null || backbonePoint1 == null)
-                    {
-                        return;
-                    }
-
                     Lines3D.Clear();
 
                     // Ten vertices: start side, bend corner, end side, the three head points,
                     // other end side, other bend corner, other start side, and the first vertex
-                    // again.
+                    // again. A squared-off bend has two vertices on each side, which makes twelve.
                     Poly3 arrowHalf1 = new Poly3();
                     arrowHalf1.Points.Add(new Vector3(startBackbone.x, startBackbone.y, z));
-                    arrowHalf1.Points.Add(new Vector3(backbonePoint1.x, backbonePoint1.y, z));
+                    AddBendCorners(arrowHalf1, middle, firstPerpR, secondPerpR, offset, z);
                     arrowHalf1.Points.Add(new Vector3(endBackbone.x, endBackbone.y, z));
 
                     Vector2 endPoint1 = end.AddedToPoint(offset * 2, secondPerpR);
@@ -194,7 +190,8 @@
                     arrowHalf1.Points.Add(new Vector3(endPoint2.x, endPoint2.y, z));
                     arrowHalf1.Points.Add(new Vector3(endPoint3.x, endPoint3.y, z));
                     arrowHalf1.Points.Add(new Vector3(endTrack.x, endTrack.y, z));
-                    arrowHalf1.Points.Add(new Vector3(backbonePoint2.x, backbonePoint2.y, z));
+                    // This side is walked backwards, so the second segment comes first.
+                    AddBendCorners(arrowHalf1, middle, secondPerpL, firstPerpL, offset, z);
                     arrowHalf1.Points.Add(new Vector3(startTrack.x, startTrack.y, z));
                     arrowHalf1.Points.Add(new Vector3(startBackbone.x, startBackbone.y, z));
                     Lines3DAddPoly(arrowHalf1);
@@ -215,6 +212,51 @@
             springPoint = null;
             middlePoint = null;
         }
+
+        /// <summary> 
+        /// Adds the outline vertices for one side of the bend: the mitred corner, or one vertex 
+        /// per segment when that corner would lie too far from the bend 
+        /// </summary> 
+        /// <param name="outline">the outline which gets the vertices</param> 
+        /// <param name="bend">the point where the two segments meet</param> 
+        /// <param name="perpBefore">unit perpendicular of the segment walked before the bend</param> 
+        /// <param name="perpAfter">unit perpendicular of the segment walked after the bend, on the same side</param> 
+        /// <param name="offset">half the shaft width</param> 
+        /// <param name="z">height of the vertices</param> 
+        private static void AddBendCorners(Poly3 outline, Vector2 bend, Vector2 perpBefore, Vector2 perpAfter, double offset, double z)
+        {
+            double dot = perpBefore.x * perpAfter.x + perpBefore.y * perpAfter.y;
+            double limit = Math.Max(MinMitreReach, MitreReachFactor * offset);
+
+            // Measured along a segment, the mitred corner is offset * tan(angle / 2) away from the
+            // bend. Comparing the squares avoids dividing by 1 + dot, which is zero when the
+            // second segment doubles back on the first.
+            if (offset * offset * (1 - dot) < limit * limit * (1 + dot))
+            {
+                double scale = offset / (1 + dot);
+                outline.Points.Add(new Vector3(
+                    bend.x + scale * (perpBefore.x + perpAfter.x),
+                    bend.y + scale * (perpBefore.y + perpAfter.y),
+                    z));
+                return;
+            }
+
+            outline.Points.Add(new Vector3(bend.x + offset * perpBefore.x, bend.y + offset * perpBefore.y, z));
+            outline.Points.Add(new Vector3(bend.x + offset * perpAfter.x, bend.y + offset * perpAfter.y, z));
+        }
+
+        /// <summary> 
+        /// Compares two points by x and y only, as the outline is worked out in the XY plane 
+        /// </summary> 
+        /// <param name="first">first point</param> 
+        /// <param name="second">second point</param> 
+        /// <returns>true, if the points coincide when their heights are ignored</returns> 
+        private static bool NearEqualInPlane(Vector3 first, Vector3 second)
+        {
+            Vector2 flatFirst = new Vector2(first);
+            Vector2 flatSecond = new Vector2(second);
+            return new Vector3(flatFirst.x, flatFirst.y, 0).NearEqual(new Vector3(flatSecond.x, flatSecond.y, 0));
+        }
     }
 
 }
